The scroll view decides "overscrolled or not" once for both axes together. A vertical overscroll therefore halves a horizontal drag and applies the stronger edge damping to a horizontal fling. The same happens when the other axis has movement switched off and its content simply fits the view. A horizontal-only list whose items are shorter than the panel probably always counts as out of range, so it drags at half speed and stops flicks early. Each axis should be judged on its own, and an axis that cannot move should never affect the other.

Today `Drag` picks a single `dampFactor` from `ScrollPositionRange.Contains(ScrollPosition)`: -1 when inside, -0.5 otherwise. It multiplies the whole 2D drag delta by that one number. `UpdateSpringStep` does the same at the end of each sub-step. It damps the whole `momentum` vector with `dampenStrength` (15) when `boundary.Contains(scrollPosition)` holds, and with `edgeDampenStrength` (about 31.8) otherwise. The decision is made once for the point as a whole, so being outside on either axis changes how both axes behave.

That is wrong even with both axes enabled. Say a view is overscrolled vertically by a few units while x sits comfortably inside its range. A sideways drag is still halved and a sideways fling still loses speed twice as fast. Neither has anything to do with the vertical edge. The edge springs right above the damping are already written per axis and per side, so only the damping and the drag factor are coupled.

It gets worse with an axis that cannot move. `ScrollPositionRange` keeps an inverted range when content is smaller than the view and the alignment is Center. The comment there says the two edge springs cancel at the midpoint. For a horizontal list set up with `SetMovements(true, false)`, the vertical content is usually shorter than the panel. Take content from -150 to 150 in a 400-high view: Bottom becomes 50 and Top becomes -50. No y value satisfies both bounds, so `Contains` probably returns false for every position. The result is that every horizontal drag moves at half speed, and every horizontal fling is damped at 31.8 instead of 15, although the user is nowhere near a horizontal edge. `RestrictMomentum` zeroes the disabled axis, but only after the damping choice has been made.

I want "in range" to mean exactly what the edge springs mean by it. On the horizontal axis that is: no Left bound greater than x and no Right bound less than x. Vertically it is the same with Bottom and Top. I will put this in two small helpers, one per axis, that take the already computed `BoundaryType` and the coordinate. Each helper returns true right away when movement on that axis is off. A frozen axis then never causes slowing or extra damping on the other one. Null bounds count as no limit, in line with the comment on `ScrollPositionRange`. An inverted range on an axis that can move still counts as outside, just as the spring code treats it. Dragging content that already fits stays at half speed, which I think is right.

I could change `Contains` itself or add a per-axis variant to `BoundaryType`. But that type lives elsewhere and is probably used by other code that expects a plain 2D test. The movement flags also belong to this class, not to the boundary. Keeping the check here and tying it to the spring conditions keeps the drag factor, the spring and the damping on the same definition of "outside". Another option is to leave damping coupled and only fix the disabled-axis case. That would still leave the diagonal case wrong, so I split per axis everywhere the shared boolean is used.

In `Drag` the scalar factor becomes a `Vector2` with one factor per axis, and I combine it with the local drag delta using `Vector2.Scale`. The division by `Time.deltaTime`, `RestrictMomentum` and the position update stay as they are. `ScrollPositionRange` is computed once per drag event, as before. I also read `ScrollPosition` once into a local for the two checks. In `UpdateSpringStep` the damping line splits into one line for `momentum.x` and one for `momentum.y`. Each takes its own strength from the helper, fed with the same `boundary` and the possibly snapped local `scrollPosition`, so the choice matches the springs that were just applied in that sub-step.

Here are the two examples under the new rules. With the horizontal-only list above, x inside its range and y at 0 in the inverted vertical range: the vertical check now returns true because vertical movement is off. The drag factor becomes (-1, -1) instead of -0.5 on both axes, and x damping uses 15 instead of 31.8. With both axes enabled, x at 500 inside 200..800 and y at 30 above a Top of 0: the factor becomes (-1, -0.5). Only the vertical momentum gets edge damping, where before both were halved and both used 31.8.

The comments in `Drag` and at the damping step say "while overscrolled" and "outside the range" as if for the whole point, so I will reword them to talk about an axis. The comment on `SetMovements` says the flags take effect through `RestrictMomentum`. Now they also decide whether an axis is considered in the overscroll checks, so I extend it. Nothing public changes shape. `ScrollPositionRange`, `Contains` and the edge spring code are left as they are, and callers that set positions, alignments or scroll bars see the same values.

There are edge cases. A disabled axis can still hold an out-of-range position, for example one set through `ScrollPosition` directly. Its momentum is zeroed anyway, so ignoring it changes nothing on that axis. When both axes are disabled, both checks return true, and momentum ends up zero after `RestrictMomentum`, just as today. When a bound is null on one side, only the other side can make the axis count as outside.

A test should pin down four things. First, that a horizontal-only view whose vertical content is shorter than the panel, aligned Center, gives a full-speed horizontal drag. Second, that a fling decays at the normal rate there. Third, that vertical overscroll with both axes enabled halves only the vertical drag component. Fourth, that a horizontal overscroll still halves the horizontal drag and uses the stronger damping until the edge spring brings it back.

@@ -327,11 +327,16 @@
       var curDragPosition = ray.GetPoint(distance);
       var deltaDragPosition = curDragPosition - dragLastPosition;
       dragLastPosition = curDragPosition;
-      // Dragging moves the content opposite to the scroll position, and at half speed while
-      // overscrolled.
-      var dampFactor = ScrollPositionRange.Contains(ScrollPosition) ? -1f : -0.5f;
+      // Dragging moves the content opposite to the scroll position, and at half speed on an axis
+      // that is overscrolled. Each axis is judged on its own, so overscroll on one axis, or an axis
+      // with movement off, does not slow the other.
+      var boundary = ScrollPositionRange;
+      var scrollPosition = ScrollPosition;
+      var dampFactor = new Vector2(IsInHorizontalRange(boundary, scrollPosition.x) ? -1f : -0.5f,
+                                   IsInVerticalRange(boundary, scrollPosition.y) ? -1f : -0.5f);
+      var localDelta = (Vector2)transform.InverseTransformVector(deltaDragPosition);
       // Kept as a velocity so that after release the spring continues from the last drag speed.
-      momentum = dampFactor * (Vector2)transform.InverseTransformVector(deltaDragPosition) / Time.deltaTime;
+      momentum = Vector2.Scale(dampFactor, localDelta) / Time.deltaTime;
       RestrictMomentum();
       ScrollPosition += momentum * Time.deltaTime;
     }
@@ -459,8 +464,12 @@
     {
       momentum.y += edgeSpringStrength * deltaTime * (boundary.Top.Value - scrollPosition.y);
     }
-    // Damping is stronger outside the range so overscroll settles quickly.
-    momentum -= momentum * deltaTime * (boundary.Contains(scrollPosition) ? dampenStrength : edgeDampenStrength);
+    // Damping is stronger on an axis that is outside its range so overscroll settles quickly,
+    // while the other axis keeps the normal damping.
+    var horizontalDampen = IsInHorizontalRange(boundary, scrollPosition.x) ? dampenStrength : edgeDampenStrength;
+    var verticalDampen = IsInVerticalRange(boundary, scrollPosition.y) ? dampenStrength : edgeDampenStrength;
+    momentum.x -= momentum.x * deltaTime * horizontalDampen;
+    momentum.y -= momentum.y * deltaTime * verticalDampen;
     RestrictMomentum();
     // Uses the local copy, which may have just been snapped exactly.
     ScrollPosition = scrollPosition + momentum * deltaTime;
@@ -489,6 +498,25 @@
     {
       momentum.y = 0;
     }
+  }
+
+  // An axis counts as in range when neither of its edge springs would act, matching the
+  // conditions in UpdateSpringStep; an inverted range therefore counts as outside. An axis with
+  // movement off always counts as in range, so it never changes how the other axis drags or damps.
+  private bool IsInHorizontalRange(BoundaryType boundary, float x)
+  {
+    if (!horizontalMovement) return true;
+    if (boundary.Left != null && boundary.Left.Value > x) return false;
+    if (boundary.Right != null && boundary.Right.Value < x) return false;
+    return true;
+  }
+
+  private bool IsInVerticalRange(BoundaryType boundary, float y)
+  {
+    if (!verticalMovement) return true;
+    if (boundary.Bottom != null && boundary.Bottom.Value > y) return false;
+    if (boundary.Top != null && boundary.Top.Value < y) return false;
+    return true;
   }
 
   // panelの可視サイズ
@@ -666,7 +694,8 @@
 
 	public void SetMovements(bool horizontal, bool vertical)
 	{
-	  // Takes effect on the next drag or spring step, where RestrictMomentum zeroes disabled axes.
+	  // Takes effect on the next drag or spring step, where RestrictMomentum zeroes disabled axes. A
+	  // disabled axis is also left out of the overscroll checks, so it never slows the other axis.
 	  horizontalMovement = horizontal;
 	  verticalMovement = vertical;
 	}
